Make a 3D export survive and report partial failures. When the project cannot be opened, the caller gets an unrelated null reference error instead of the real cause. A failed attachment leaves its name in the path used for later ones, blocks a retry of the same document, and is logged without a name. On closing, one failing scene stops the rest from being closed, its error does not say which scene failed, and failures go unlogged. An export must always close what it opened, leave nothing behind for the next one, and identify what failed.

I start with DoExport, because that is where errors disappear or change identity. Its catch logs the exception, and the finally then waits for previews and calls export.Close(cancel). If opening the project is what failed, export.project is still null, so the close path ends in a NullReferenceException, probably already inside PopScene. That exception escapes the finally block, and the caller never sees the first one.

This matters because MarkersApp calls DoExport and builds a result text from "Export 3D: exception " plus ex.Message. Suppose opening the project throws with the message "Access denied". Today the log has that text, but the user probably reads "Object reference not set to an instance of an object". With the new lines, the catch logs the exception and rethrows it when export.project is null, so the text becomes "Export 3D: exception Access denied".

I rethrow only in that case. Simply making Close tolerate a null project would be worse than today, because DoExport would return normally and a completely failed export would look like a success. For failures after the project is open, I keep the present behaviour: they are logged and the project is still closed. Turning those into exceptions would change the outcome of exports that currently deliver a partial result, and nobody needs that here.

The preview wait has its own hole. The comment in the finally block says Close always runs, but Previews_WaitUntilFinished comes before it, and if the wait throws, Close is skipped. An inner try/finally makes the comment true while still letting the wait's exception reach the caller. I also skip the wait when there is no project, since there can be no previews to wait for.

DoExport also drops the ResultInfo that Close returns, so a failed commit leaves no trace there. I log it when IsOk is false. The detail in that entry depends on what ResultInfo's ToString gives, which still has to be checked. For scenes this is not critical, because I log each scene's full exception separately at the point of failure.

Next is AddAttcahmentAsScene. It pushes a name on _currentItemPath and then builds the merge data, the scene part and the BentleyScene. If any of these throws, the catch logs and returns false, and the caller only pops after a true result. The pushed name therefore stays. With a path of one entry, "plant.dgn", and a failure while merge data is built for "Design pipes.dgn", the path holds two entries afterwards. The next sibling, "Design steel.dgn", then gets a path of three names, with the failed attachment as a false ancestor. With the new lines the catch cuts the path back to one entry, and the sibling gets two.

I record the depth on entry and unwind to it, rather than popping once in the catch. Some failures happen before the push, for example in FillSections or GetTransformToParent, and a blind pop would then remove the parent's own name. Comparing against the depth covers both cases, as well as the instance case if it pushes and fails in the same way. CurrentScenePart needs no such repair when the constructor throws, because the assignment then never happens.

There is a second leftover in the same method. The uuid goes into evvirelSceneIdByDocId before the BentleyScene is constructed. If the constructor throws, the id is in that map although no scene was pushed. A second attachment of the same document then takes the first-occurrence route again, and Add throws on the duplicate key, so one failure condemns every later occurrence. Assigning through the indexer replaces the stale uuid with that of the new scene part. I prefer that to moving the line after the constructor, since I cannot rule out that something reads the map during construction.

The log entry for a failed attachment holds only the exception, which is little help in a model with dozens of references. I put the scene name in front of it. The name is computed inside the try, so it starts as "unknown" outside and keeps that value if the failure comes before GetSceneName returns.

Closing has the same weakness on a larger scale. The try surrounds the whole foreach over m_scenes, so the first Done or Close that throws ends the loop. With three scenes where the second fails with "disk full", the third is never finished there, and the result says only "disk full". With the try inside the loop, the third is closed too, and for a second scene with id 42 the result reads "Closing scene 42 failed: disk full". The first failure stays the one reported, and a scene failure still takes precedence over a project failure. I use the document id because it is the dictionary key already at hand.

Before that loop, Close calls PopScene unprotected, so an exception there leaves the project unclosed. Catching it into the result would hide it from DoExport's caller, who receives it today. I therefore split the rest into CloseScenesAndProject and call it from a finally block: the project gets closed and the exception still travels on. In the same finally I clear m_scenePartsStack and CurrentScenePart. After an export aborted deep in nested attachments, one pop leaves an ancestor as the current scene, and since this state is static the next export probably hangs its root under it. In a normal run the stack is already empty at that point, while CurrentScenePart still refers to the root, because the value PopScene returns is not assigned.

A test should pin down four things: a failed project open surfaces the original exception from DoExport; a failing attachment leaves the path depth as it was, and a second attachment of that document can still be exported; one failing scene among three leaves the other two closed, with the failing id in the result; and an export run after an aborted one creates its root without a parent. A throwing preview wait that still leads to Close is worth a fifth case if the client can be faked.

@@ -245,8 +245,9 @@
         /// <summary>
         /// Runs a whole export: Init, viewpoints, Start, thumbnail, optional sheets, then attaching
         /// the planes exporter to the project. Errors are logged, and the finally block still
-        /// closes the project. cancel is read from the progress bar only after Start, so an
-        /// exception before then closes with cancel false.
+        /// closes the project; when the project could not be opened at all, the error is also
+        /// rethrown. cancel is read from the progress bar only after Start, so an exception before
+        /// then closes with cancel false.
         /// </summary>
         public static void DoExport(ExportArgs export_args, ProgressBar _exportProgress)
         {
@@ -278,14 +279,26 @@
 				catch (Exception ex)
                 {
 					amazon.lib.Log.Write("Exception occured during the export: {0}", ex.ToString());
+					// Without a project nothing was exported, so the caller gets the real cause.
+					if (export.project == null)
+						throw;
 				}
 				finally
 				{
-                    // Waiting for previews is skipped when cancelled, but Close always runs so
-                    // open scenes are finished or cleaned up.
-                    if (!cancel && pb != null)
-						Previews_WaitUntilFinished(pb);
-					export.Close(cancel);
+                    // Waiting for previews is skipped when cancelled or when no project was opened,
+                    // but Close always runs, even if the wait throws, so open scenes are finished
+                    // or cleaned up.
+                    try
+                    {
+                        if (!cancel && pb != null && export.project != null)
+                            Previews_WaitUntilFinished(pb);
+                    }
+                    finally
+                    {
+                        amazon.lib.ResultInfo closed = export.Close(cancel);
+                        if (!closed.IsOk)
+                            amazon.lib.Log.Write("Closing the export failed: {0}", closed.ToString());
+                    }
                 }
             }
         }
@@ -537,6 +550,8 @@
         /// </summary>
         private bool AddAttcahmentAsScene(DgnAttachment attach, double uor_perent)
         {
+            int path_depth = _currentItemPath.Count;
+            string attach_name = "unknown";
             try
             {
                 DgnModel att_model = attach.GetDgnModel();
@@ -546,7 +561,7 @@
 
                 CadModelMergeData merge_data = null;
                 StatusInt status = att_model.FillSections(DgnModelSections.All);
-                string attach_name = GetSceneName(att_model, attach);
+                attach_name = GetSceneName(att_model, attach);
                 string doc_id = GetDocId(att_model, attach);
 
                 attach.GetTransformToParent(out DTransform3d global_transform, false);
@@ -577,36 +592,75 @@
                 _currentItemPath.Push(MicroStationLinkMerger.GetNameForPath(dgn_pair));
 				merge_data = MicroStationLinkMerger.GetLeafModelMergeData(dgn_pair, _currentItemPath, false);
 				var sceneDesc2 = project.CreateScenePart(doc_id, attach_name, CurrentScenePart?.Node, att_tr, attach_name, merge_data, (nodeId) => nodesEntities.ExportEntityAttributes(nodeId, att_model, attach));
-				evvirelSceneIdByDocId.Add(doc_id, sceneDesc2.ExternalUuid);
+				// An earlier attempt at this document may have failed after storing its uuid, so
+				// the entry is replaced rather than added.
+				evvirelSceneIdByDocId[doc_id] = sceneDesc2.ExternalUuid;
 				CurrentScenePart = new BentleyScene(sceneDesc2, attach_name, doc_id, pb, att_model);
                 PushScene(CurrentScenePart, doc_id);
                 DorviLin.SLog.Write("Getting attach file attached file: {0}", attach_name);
             }
-            catch (System.Exception ex) { DorviLin.SLog.Write("On AddAttcahmentAsScene exception occurred: {0}", ex.ToString()); return false;  }
+            catch (System.Exception ex)
+            {
+                // The caller does not pop after false, so the name pushed for this attachment is
+                // dropped here; otherwise it would end up in the paths of later attachments.
+                while (_currentItemPath.Count > path_depth)
+                    _currentItemPath.Pop();
+                DorviLin.SLog.Write("On AddAttcahmentAsScene exception occurred: {0}", attach_name + ": " + ex.ToString());
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Pops the root scene, then finishes and closes every registered scene with the cancel
-        /// flag. It then closes the project while showing commit progress on the progress bar. A
-        /// scene failure is reported in preference to a project failure.
+        /// Pops the current scene, normally the root, then closes all registered scenes and the
+        /// project, even when that pop throws. If no project was opened there is nothing to close
+        /// and a failure is returned.
         /// </summary>
         public amazon.lib.ResultInfo Close(bool cancel)
         {
-            CurrentScenePart = PopScene();
-
+            if (project == null)
+                return new amazon.lib.ResultInfo(amazon.lib.Result.Exception, "The export project was not opened");
+
+            amazon.lib.ResultInfo res;
+            try
+            {
+                PopScene();
+            }
+            finally
+            {
+                // An aborted export can leave ancestors on the stack. They are closed below with
+                // the other scenes and must not become the parent of the next export's root.
+                m_scenePartsStack.Clear();
+                CurrentScenePart = null;
+                res = CloseScenesAndProject(cancel);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Finishes and closes every registered scene with the cancel flag, going on after a scene
+        /// that fails. It then closes the project while showing commit progress on the progress
+        /// bar. The first scene failure is reported in preference to a project failure.
+        /// </summary>
+        private amazon.lib.ResultInfo CloseScenesAndProject(bool cancel)
+        {
             using (new ralveto.Utils.LogStopwatch(cancel ? "Project.Cleanup" : "Project.Close", null, true, true))
             {
                 var res = new amazon.lib.ResultInfo(amazon.lib.Result.Ok);
-                try
-                {
-                    foreach (var item in m_scenes)
+                foreach (var item in m_scenes)
+                {
+                    try
                     {
                         item.Value.Done();
                         item.Value.Close(cancel);
                     }
+                    catch (Exception ex)
+                    {
+                        DorviLin.SLog.Write("Closing scene failed: {0}", item.Key + ": " + ex.ToString());
+                        if (res.IsOk)
+                            res = new amazon.lib.ResultInfo(amazon.lib.Result.Exception, String.Format("Closing scene {0} failed: {1}", item.Key, ex.Message));
+                    }
                 }
-                catch (Exception ex) { res = new amazon.lib.ResultInfo(amazon.lib.Result.Exception, ex.Message); }
 
                 if (pb != null)
                 {
